The constructor of the Taobao gathering window spells out the numeric key check for text boxes three times: once for the condition settings, once for pagination and once for the flow layout panel. The last two copies are identical, and the first differs only in letting a decimal point through. Anyone changing what counts as a valid key has to find every copy and keep them in step. Each input rule should be stated in one place, and the constructor should simply say which rule each container gets. Typing must behave exactly as it does today in every box.

The constructor builds the controls and then runs three foreach loops, over the children of PanConditionSetting, PanelDataPagination and flowLayoutPanel1. Each loop tests whether a child is a TextBox and, if so, attaches an anonymous KeyPress delegate that marks unwanted characters as handled. The walking, the type test and the subscription are the same in all three. What differs is which container is walked and, in one case, whether the dot is accepted.

The cause of the awkwardness is that the rule lives inside the loop body, so a second container with the same rule needs a second copy of everything. The pagination loop and the flow layout loop are line for line the same apart from the container. The condition loop names its variable differently and adds one more term to the check, which makes it harder to see at a glance that the dot is the only real difference. A maintainer comparing them has to read three nested blocks to learn one fact.

There are two separate things to pull apart: finding the text boxes, and deciding on a key. I want one helper that takes a container and a KeyPressEventHandler and subscribes it to every TextBox among the direct children. Beside it go two small handlers, one for whole numbers and one for decimals. The constructor then becomes three calls, each naming a container and a rule, with the existing comments above them still explaining why that rule applies.

I considered a single handler driven by a boolean saying whether the dot is allowed. That works, but a call ending in a bare true or false tells the reader little, and it needs a closure to carry the flag. Passing a named method says what the box accepts right at the call site. It also leaves the helper unaware of any rule, so another kind of filter could be passed to it without touching the walk.

The decimal handler is best written in terms of the whole-number one. Its present condition blocks a key when it is not a control character, not a digit and not a dot. That is the same as saying that a dot is let through and anything else is judged by the whole-number rule. Writing it that way means the control and digit tests appear once, and the relation between the two rules can be read directly from the code.

Take the dot as an example. In a condition box today, the character is neither a control character nor a digit, but the last term is false because it equals the dot, so Handled is left alone and the dot appears. Under the new handler the comparison with the dot fails at once, nothing else runs, and Handled is again left alone. In a pagination box today the same key satisfies both negated tests and Handled becomes true; the whole-number handler makes the same two tests and sets the same flag.

Now take a minus sign and a Backspace. The minus is rejected in all three containers today, and it still is: in a condition box it is not a dot, so it falls through to the whole-number check, which marks it as handled. Backspace is a control character, so the first test lets it pass everywhere, before and after. Typing 1, 2, dot, 5 into a condition box therefore still gives 12.5, and the same keys in a pagination box still give 125.

Some limits of the present filter should survive untouched, because this is a cleanup and not a change of rules. The check sees one key at a time, so a condition box still accepts several dots. char.IsDigit accepts decimal digits from other scripts as well as 0 to 9, and I keep that call as it is. Neither handler ever sets Handled back to false, so a key that something else has already marked as handled stays that way, just as now.

The walk keeps its reach as well. Reading Controls on the container yields direct children only, so a text box nested in an inner panel or group box still gets no filter, and the comment above the condition call remains accurate. I do not make the helper recursive: that would put filters on boxes that have none today, and some of those may well be meant to take free text. Each matching box is still subscribed once per call, in the same order of containers.

Order matters at the start of the constructor. InitializeComponent has to come first because the panel fields are null until it assigns them, and that is still so when the containers are passed as arguments: the helper reads Controls and would throw the same NullReferenceException. The comment there speaks of the loops below, which will no longer exist in the constructor, so it has to refer to the filter calls instead. The summary at the top of the file also says that the constructor itself walks the three containers, and it needs to credit the helper.

The three new methods can be private and static. None of them uses the state of the window, and nothing outside the class needs to call them, so the public surface stays the same. Sharing one method as the handler for many boxes is safe here because it works only on the event arguments it is given and ignores the sender. The class is partial, so it is still worth checking that no other part already declares methods with these names, though a clash is unlikely.

A test should pin down the decision for each rule with a handful of characters: a digit, Backspace, a letter, a minus and a dot. Only the dot should give different answers, with Handled staying false for the decimal rule and becoming true for the whole-number rule. A second check could put a TextBox, a Label and a Panel holding another TextBox into one container and confirm that only the outer TextBox is filtered. Since the methods are private, typing into the real window is probably the simplest way to confirm this by hand.

@@ -2,7 +2,7 @@
  * Holds the state and designer controls of a Taobao gathering window in simple mode. The state is
  * a list of GatherGoods for grid binding, two first-in first-out queues, a sort string, a source
  * string and a lock object. The controls cover price, sort, goods-kind, page-range and pagination
- * settings. The constructor first builds the controls, then walks three containers and hooks a
+ * settings. The constructor builds the controls, then a helper walks three containers and hooks a
  * KeyPress filter onto each TextBox among their direct children, so typed input stays numeric
  * before any gathering starts. The Pages attribute on the class carries its namespace path after
  * the root name.
@@ -90,68 +90,58 @@
         /// </summary>
         public FrmGather_Taobao_WebPage()
         {
-            // Must run before the loops below. The panel fields have no initializer and are null
+            // Must run before the filter calls below. The panel fields have no initializer and are null
             // until the designer code assigns them, so reading their Controls first would throw
             // NullReferenceException.
             InitializeComponent();
             // Controls enumerates only direct children, so a TextBox nested inside an inner Panel
             // or GroupBox of PanConditionSetting is not visited and gets no filter.
-            foreach (Control conditionSetTextTag in PanConditionSetting.Controls)
-            {
-                if (conditionSetTextTag is TextBox)
-                {
-                    // One anonymous handler is attached per box, once, and it lives as long as the
-                    // box does.
-                    conditionSetTextTag.KeyPress += delegate (object sender, KeyPressEventArgs e)
-                    {
-                        // Condition values may be decimal, so digits and '.' pass, as do control
-                        // characters such as Backspace. For example, typing 1, 2, '.', 5 gives
-                        // 12.5, while a letter or '-' is dropped. The check looks at one key at a
-                        // time, so it does not limit how many dots are entered.
-                        if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '.'))
-                        {
-                            // Handled = true tells the TextBox to discard the character, so it
-                            // never reaches the text.
-                            e.Handled = true;
-                        }
-                    };
-                }
-            }
+            AttachKeyPressFilter(PanConditionSetting, FilterDecimalKey);
             // Pagination boxes accept whole numbers only. Unlike the condition filter, '.' is
             // rejected here, so a page such as 3 can be typed but 3.5 cannot.
-            foreach (Control control in PanelDataPagination.Controls)
+            AttachKeyPressFilter(PanelDataPagination, FilterWholeNumberKey);
+            // Same digits-only filter for the TextBoxes directly inside flowLayoutPanel1. '.' and
+            // '-' are rejected, so only non-negative whole numbers can be typed, though a box can
+            // still be left empty.
+            AttachKeyPressFilter(flowLayoutPanel1, FilterWholeNumberKey);
+        }
+
+
+
+        #endregion
+
+        #region 私有方法
+        // Hooks the filter once onto each TextBox directly inside the container.
+        private static void AttachKeyPressFilter(Control container, KeyPressEventHandler filter)
+        {
+            foreach (Control control in container.Controls)
             {
                 if (control is TextBox)
                 {
-                    control.KeyPress += delegate (object sender, KeyPressEventArgs e)
-                    {
-                        if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    };
+                    control.KeyPress += filter;
                 }
             }
-            // Same digits-only filter for the TextBoxes directly inside flowLayoutPanel1. '.' and
-            // '-' are rejected, so only non-negative whole numbers can be typed, though a box can
-            // still be left empty.
-            foreach (Control control in flowLayoutPanel1.Controls)
+        }
+
+        // Lets digits and control characters such as Backspace pass.
+        private static void FilterWholeNumberKey(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
-                if (control is TextBox)
-                {
-                    control.KeyPress += delegate (object sender, KeyPressEventArgs e)
-                    {
-                        if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    };
-                }
+                // Handled = true tells the TextBox to discard the character.
+                e.Handled = true;
             }
         }
 
-
-
+        // Also lets '.' pass, so 12.5 can be typed. The check looks at one key at a time, so it
+        // does not limit how many dots are entered.
+        private static void FilterDecimalKey(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                FilterWholeNumberKey(sender, e);
+            }
+        }
         #endregion
 
         #region 控件
